The chart view model exposes its eight series, sequence, brake-load and summary collections with public setters, but replacing one of them never tells the screen. A view bound before the assignment keeps showing the old collection, so charts and tables stay blank or stale with no error. Assigning a fresh collection to any of these eight properties should update every view bound to it. The three option lists can stay as they are.

Today the eight collection properties, from Test1 through SummaryCollection, are plain auto-properties with public setters, and the class does not implement INotifyPropertyChanged. The class comment admits this and asks callers to clear and refill the existing collections instead of assigning new ones. That rule is easy to break and nothing enforces it. A loader that builds a new ObservableCollection<chartModel> and assigns it to Test1 after the view has bound gets no warning. WPF already holds the old instance, hears nothing, and the chart stays on the empty collection the constructor created. The public setter looks supported but silently does nothing useful, and that is the defect.

One alternative is to make the setters private so reassignment cannot happen. That would break any code that assigns these properties today, and the callers are probably spread across the screen code. The other is the normal WPF approach: the class implements INotifyPropertyChanged and each collection setter raises PropertyChanged with the property name. Existing callers that clear and add keep working, and callers that replace now work too. I am taking the second.

To keep it small, each collection gets a private backing field. Its setter goes through one private generic helper, SetCollection, which takes the field by ref, the new value and the property name. The helper returns early when the new value is the same instance as the old one, so assigning a collection to itself raises no redundant event. Otherwise it stores the value and raises the event through a copied handler, so a subscriber removed on another thread cannot cause a null call. Property names are passed as string literals, which avoids needing newer compiler features. The property names and types stay exactly as they are, including the lower-case chartType. Bindings and callers that use those names are unaffected.

The constructor still assigns every collection through the properties. It now passes through the helper and raises PropertyChanged, but no view is attached yet, so the handler is null and nothing happens. The collections still start non-null, which the file header promises. LiveGaugeList, CircularGaugeList and ChartTypeList stay plain List<string> auto-properties. Their own comment already says bound views see them only as set in the constructor, and the task does not cover them. The class comment is rewritten to say that the eight collections now announce replacement and the option lists do not, because its old wording would become false.

Two examples. Suppose a view binds to Test1, and later Test1 is set to a new collection holding three chartModel points. Today the view keeps the original empty collection and shows nothing. With the change, PropertyChanged fires with "Test1", the binding reads the property again, and the three points appear. If SequenceList is assigned the instance it already holds, the old code does nothing, and the new code also raises nothing because of the reference check.

A test should subscribe to PropertyChanged on a new ViewModel and check three things. Assigning a new collection to each of the eight properties raises exactly one event with the matching name. Reassigning the same instance raises none. Setting LiveGaugeList raises none.

@@ -6,25 +6,34 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace cyvoZa.SfChartVMMV
 {
     /// <summary>
-    /// The class raises no property-change events, so code that fills the screen should add to or
-    /// clear the existing collections, whose own change events reach bound views, rather than
-    /// assign new ones after binding.
+    /// Assigning a new collection to any of the eight collection properties raises PropertyChanged,
+    /// so bound views follow the replacement; adding to or clearing a collection is announced by the
+    /// collection itself. The option lists below are plain properties and announce nothing.
     /// </summary>
-    public class ViewModel
+    public class ViewModel : INotifyPropertyChanged
     {
-        public ObservableCollection<chartModel> Test1 { get; set; }
-        public ObservableCollection<chartModel> Test2 { get; set; }
-        public ObservableCollection<chartModel> Test3 { get; set; }
-        public ObservableCollection<chartTypeModel> chartType { get; set; }
-        public ObservableCollection<sequenceModel> SequenceCollection { get; set; }
-        public ObservableCollection<manualbrakeloadModel> ManualBrakeLoadCollection { get; set; }
-        public ObservableCollection<sequenceListModel> SequenceList { get; set; }
-        public ObservableCollection<summaryModel> SummaryCollection { get; set; }
+        private ObservableCollection<chartModel> _test1;
+        public ObservableCollection<chartModel> Test1 { get { return _test1; } set { SetCollection(ref _test1, value, "Test1"); } }
+        private ObservableCollection<chartModel> _test2;
+        public ObservableCollection<chartModel> Test2 { get { return _test2; } set { SetCollection(ref _test2, value, "Test2"); } }
+        private ObservableCollection<chartModel> _test3;
+        public ObservableCollection<chartModel> Test3 { get { return _test3; } set { SetCollection(ref _test3, value, "Test3"); } }
+        private ObservableCollection<chartTypeModel> _chartType;
+        public ObservableCollection<chartTypeModel> chartType { get { return _chartType; } set { SetCollection(ref _chartType, value, "chartType"); } }
+        private ObservableCollection<sequenceModel> _sequenceCollection;
+        public ObservableCollection<sequenceModel> SequenceCollection { get { return _sequenceCollection; } set { SetCollection(ref _sequenceCollection, value, "SequenceCollection"); } }
+        private ObservableCollection<manualbrakeloadModel> _manualBrakeLoadCollection;
+        public ObservableCollection<manualbrakeloadModel> ManualBrakeLoadCollection { get { return _manualBrakeLoadCollection; } set { SetCollection(ref _manualBrakeLoadCollection, value, "ManualBrakeLoadCollection"); } }
+        private ObservableCollection<sequenceListModel> _sequenceList;
+        public ObservableCollection<sequenceListModel> SequenceList { get { return _sequenceList; } set { SetCollection(ref _sequenceList, value, "SequenceList"); } }
+        private ObservableCollection<summaryModel> _summaryCollection;
+        public ObservableCollection<summaryModel> SummaryCollection { get { return _summaryCollection; } set { SetCollection(ref _summaryCollection, value, "SummaryCollection"); } }
 
         public List<string> LiveGaugeList { get; set; }
         public List<string> CircularGaugeList { get; set; }
@@ -49,5 +58,17 @@
             // The other version's quantities with "Time" appended; no view binds this list. Index 0 is "None".
             ChartTypeList = new List<string>() { "None", "Angular Speed", "Kv", "Linear Speed", "Mechanical Torque", "Electrical Power", "Mechanical Power", "Voltage", "Current", "mAh", "Temp. #1", "Temp. #2", "Temp. #3", "Temp. #4", "Efficiency", "Time" };
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
